A pension-plan movement holds both its own unit value and the plan's unit value, but nothing tells a screen how the first compares with the second. We want each movement to offer that evolution as a fraction of the movement's value, plus a yes/no answer on whether it can be shown. A missing figure must never appear as a loss or a gain. Existing properties stay as they are.

The item already carries the two numbers this needs. ValorLiquidativoMovimiento is a nullable decimal belonging to the movement, and ValorLiquidativoPlan is the plan-level counterpart copied onto the same object. Nothing relates them, so any screen wanting to say how the unit value has moved would have to do the arithmetic itself, and would have to know that the two sides signal a missing value differently: the movement side is null, while the plan side, being non-nullable, reads as 0. The second case is the trap. A plain subtraction and division with an unset plan value yields a total loss that never happened.

I put the calculation on this class because it is where both figures meet and where the comments already explain how each one goes missing. The result is a nullable decimal, in line with the movement figures beside it, so null keeps meaning that there is nothing to show. A non-nullable result with 0 as fallback would repeat the ambiguity of the plan values, since 0 is also the honest answer when the unit value has not moved. A separate boolean with the Visible suffix follows MostrarMenuMovimientosVisible and lets a view hide the figure without handling null on its own.

Take a movement at 10 and a plan at 12. Today the object offers only those two numbers; with the new property it also gives 0.2, and the flag is true. With the plan at 9 it gives -0.1. If the plan value was never filled, it reads as 0, and the naive formula would give -1; the new property gives null and the flag is false. A movement without a unit value also gives null, and a movement value of 0 does too, which avoids a division by zero. Equal values give 0 with the flag true, because no change is still information.

Treating a plan value of 0 as missing is a choice, so the plan-level comment should say so; otherwise a reader would find the statement that unset and real values cannot be told apart and wonder why one property decides anyway. I leave the result unrounded and as a fraction, so the percentage format and number of decimals stay with whoever displays it. The plan's valuation date plays no part in the calculation: if that date precedes the movement, the sign still compares the two figures, but not in chronological order. Whether that happens in practice has to be checked with the data.

Both members are computed on each read and raise no notification, which fits figures that are assigned in object initializers when PlanesPensionesViewModel and CuentasPensionesViewModel build the items. Nothing existing changes its type or value. Tests should pin down a rise, a fall, equal values, a null movement value, a movement value of 0 and an unset plan value, checking the flag next to the figure each time.

@@ -50,6 +50,29 @@
         /// </summary>
         public decimal? SaldoParticipacionesMovimiento { get; internal set; }
         public decimal? ValorLiquidativoMovimiento { get; internal set; }
+        /// <summary>
+        /// Difference between the plan's unit value and this movement's, as a fraction of the
+        /// movement's: 0.05 means the plan figure is 5% higher. Null when either value is missing
+        /// or not positive, so an unset plan value never shows up as a total loss. It is computed
+        /// on each read, is not rounded and raises no change notification.
+        /// </summary>
+        public decimal? EvolucionValorLiquidativo
+        {
+            get
+            {
+                if (ValorLiquidativoMovimiento is decimal valorMovimiento
+                    && valorMovimiento > 0
+                    && ValorLiquidativoPlan > 0)
+                {
+                    return (ValorLiquidativoPlan - valorMovimiento) / valorMovimiento;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// True when EvolucionValorLiquidativo has a figure to show, including a figure of 0.
+        /// </summary>
+        public bool EvolucionValorLiquidativoVisible => EvolucionValorLiquidativo.HasValue;
         #endregion
         #region Properties
         public string CuentaAsociada { get; internal set; }
@@ -57,7 +80,8 @@
         /// <summary>
         /// The plan-level values are non-nullable, so an unset one reads as 0, or as
         /// DateTime.MinValue for FechaValorLiquidativoPlan, and cannot be told apart from a real
-        /// value.
+        /// value. EvolucionValorLiquidativo therefore takes a ValorLiquidativoPlan of 0 as unset
+        /// and gives null for it.
         /// </summary>
         public decimal SaldoParticipacionesPlan { get; internal set; }
         public decimal ParticipacionesPlan31Diciembre2006 { get; internal set; }
